The refresh button on the bearer-token page assumes every refresh endpoint sends back a new refresh token. Many OAuth servers return only a new access token. When that happens, the page blanks the refresh-token field, so the token needed for the next refresh is lost. It still reports that "new tokens were retrieved". The access token held for the next refresh call also stays at the value from the earlier page. After a successful refresh the page should keep a usable refresh token, hold on to the newest access token, and tell the user whether the refresh token was actually renewed.

Today the refresh handler calls HttpConnection.RefreshBearerToken with Settings and LastAccessToken. If the result is not null and reports success, it copies brt.Token into textBoxBearerToken and brt.RefreshToken into textBoxRefreshToken without looking at either value. It then always shows the same success text about new tokens being retrieved. A null result leaves the fields alone, and a failed result raises an exception with the server response. Neither of those paths needs to change.

The weak point is the second assignment. Refresh-token rotation is optional in OAuth. Plenty of providers answer a refresh request with a fresh access token and no refresh_token at all. In that case brt.RefreshToken is probably null or empty. Assigning it to the text box clears whatever refresh token the user had. The refresh token is the long-lived credential, so after one refresh the user can no longer refresh again without going back through the whole authorization flow. The success message makes this worse, because it says new tokens were retrieved when only one was.

There is a second gap on the same path. LastAccessToken is set by the user-flow page from its access-token text box when it creates this page. After that, nothing on this page updates it. A second click on the refresh button therefore sends the original access token again, not the one the first refresh just produced. The bearer-token text box shows the new value, but the value passed to RefreshBearerToken is stale. For repeated refreshes in one session to behave sensibly, the newest access token has to become LastAccessToken.

The class could have a richer result type or a flag on Settings for this, but both reach into code that other parts of the program share. That would touch the protocol with the HTTP layer, which is out of bounds here. I keep the change on this page. I add one private method that takes the access token and refresh token returned by the endpoint. It writes the access token to the text box and to LastAccessToken, and replaces the refresh token only when the returned one is not null or whitespace. It returns whether a new refresh token arrived. The click handler then picks one of two success messages from that flag.

I use string.IsNullOrWhiteSpace for the check. That matches how the page already treats a whitespace-only bearer token as missing in InvalidMessage, and an all-space refresh token is no more usable than an empty one. The access token itself is still written exactly as returned, as today. I am not adding a new rule about empty access tokens, because nothing here asks for one and it would change what callers see.

Take an example. The refresh-token field holds "r1", LastAccessToken is "a1", and the endpoint returns success with Token "a2" and no refresh token. Under the present lines the bearer field becomes "a2" and the refresh field becomes empty. LastAccessToken stays "a1", and the message claims new tokens were retrieved. Under the new lines the bearer field becomes "a2", the refresh field keeps "r1", and LastAccessToken becomes "a2". The message says a new access token arrived and the current refresh token was kept.

In the second example the endpoint rotates both and returns Token "a3" and RefreshToken "r2". Today both fields are overwritten and the usual message appears. After the change both fields are overwritten as well, LastAccessToken becomes "a3", and the message is the same text as today. The only visible difference in this case is the updated LastAccessToken.

The RefreshBearerToken call probably takes its refresh token from Settings, which is likely filled from this page's text boxes when the settings are saved or read. Keeping "r1" in the box is therefore what lets the next refresh succeed. That link still has to be checked, but either way an empty box after a refresh is wrong. I leave the misplaced wait cursor, the URI guard, the null-result path and the failure path exactly as they are, since they are not part of this need.

Beyond the handler, the header comment at the top of the file says the refresh button writes the returned tokens into the text boxes. That becomes incomplete, so I extend it to mention that the current refresh token is kept when none is returned and that the new access token becomes LastAccessToken. The new method gets its own summary comment in the style of the IsValid comment. No public member is renamed. The user-flow page still sets LastAccessToken as before and gets the same behaviour until a refresh succeeds.

A test should pin three things. A successful result with a null, empty or whitespace refresh token leaves the refresh-token field unchanged and returns false from the helper. A successful result with a non-empty refresh token replaces the field and returns true. In both cases LastAccessToken equals the returned access token afterwards. It is also worth checking that a null result still leaves LastAccessToken and both fields untouched.

@@ -4,7 +4,9 @@
  * builds a user-flow page that shares the same Settings. AutoStartBearerCall fills the secret and
  * info text, shows the service logo and starts a token request, unless an earlier call has already
  * succeeded. The refresh button sends Settings and LastAccessToken to the refresh endpoint and
- * writes the returned tokens into the text boxes.
+ * writes the returned tokens into the text boxes. When the endpoint returns no refresh token the
+ * current one is kept, and the returned access token becomes LastAccessToken so that a later
+ * refresh starts from the newest token.
  */
 using System;
 using System.Drawing;
@@ -100,10 +102,12 @@
                         if (brt.Success == false)
                             throw new Exception(brt.LastResponseString ?? "An error has occured.");
 
-                        textBoxBearerToken.Text = brt.Token;
-                        textBoxRefreshToken.Text = brt.RefreshToken;
+                        bool refreshTokenRotated = ApplyRefreshedTokens(brt.Token, brt.RefreshToken);
 
-                        MessageBox.Show(this, "The OAuth Refresh Token endpoint was called successfully and new tokens were retrieved.", "Success");
+                        if (refreshTokenRotated)
+                            MessageBox.Show(this, "The OAuth Refresh Token endpoint was called successfully and new tokens were retrieved.", "Success");
+                        else
+                            MessageBox.Show(this, "The OAuth Refresh Token endpoint was called successfully and a new access token was retrieved. No new refresh token was returned, so the current refresh token was kept.", "Success");
                     }
                     Cursor.Current = Cursors.WaitCursor;
                 }
@@ -119,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tokens returned by the refresh endpoint into the page. The access token also
+        /// becomes LastAccessToken so that the next refresh uses it. A refresh token that is null,
+        /// empty or whitespace leaves the current one in place, because many servers do not rotate
+        /// refresh tokens. Returns true only when a new refresh token was received.
+        /// </summary>
+        private bool ApplyRefreshedTokens(string accessToken, string refreshToken)
+        {
+            textBoxBearerToken.Text = accessToken;
+            LastAccessToken = accessToken;
+
+            bool rotated = !string.IsNullOrWhiteSpace(refreshToken);
+            if (rotated)
+                textBoxRefreshToken.Text = refreshToken;
+
+            return rotated;
+        }
+
         private void buttonGetBearerToken_Click(object sender, EventArgs e)
         {
             GetBearerToken(false);
